When the battle dialog is refreshed with a zone of 0 or less, it falls back to the map last entered, but only partway through. The title and the friend options still describe the raw number, while the map data below belongs to the real zone, so the player sees a stage like "1-0" with another map's rewards and no friend-only choice. Title, friend options and rewards should all describe the same zone; zones of 1 and up must look as they do now. The dialog's node names and the checkbox reading are also repeated in several places and should be stated once.

RefreshBattleItem accepts a zone number and treats 0 or less as a request for the map last entered, which it gets from Message.Client.getEnterMapID(). The trouble is when it does so. The chapter and stage numbers, the name text and the choice between the single-map text and the friend-only checkbox are all worked out first, from the number as passed. Only after that is zoneIndex overwritten, and only then is the map data looked up with zoneIndex - 1.

Take a zone of 0 when the last map entered is 14. Today the first branch applies because 0 is not above 3, so index is 1 and subIndex is 0, and the title reads "1-0 " followed by text 2425, one below the id used for zone 1. The check for a zone above 1 fails as well, so the single-map text appears and the friend-only checkbox is hidden. The lookup then reads entry 13, which is zone 14, and the boss item is taken from that entry. One dialog ends up describing two different maps.

The cause is a parameter that changes meaning in the middle of a long method. The existing comment even says that the title used the value as passed, so the split is known, but nothing in the dialog benefits from it. A raw 0 has no stage of its own, and the fallback exists precisely because the caller wants the last map. The natural repair is to settle the zone before anything is drawn.

With the fallback as the first statement inside the null check on transBattleItem, the same input becomes 14 at once. The title is then computed as (14 - 8) / 5 + 3, which is 4, and (14 - 8) % 5 + 1, which is 2, giving "4-2 " and text 2439. The friend section sees 14, hides the single-map text and shows the friend-only checkbox. The map data lookup still reads entry 13, so all the parts now agree.

Moving the fallback alone would be enough for the symptom, but it leaves the same long body in which the next person can slip a zone-dependent step above the wrong line. I prefer to take the two pieces that went wrong out of the method. GetStageTitle takes a zone and returns the whole title, and RefreshFriendOptions takes the dialog item, the zone and the hero config. Each receives a zone that is already settled and has no reason to ask where it came from. The rest of the method can stay inline, since it already runs after the fallback.

Another choice would be to resolve the zone in OpenGoBattle before it calls RefreshBattleItem. I reject that because RefreshBattleItem is public and static and carries the fallback itself, so a direct call with 0 would lose it or keep the mismatch. Keeping the rule inside RefreshBattleItem covers both ways in, and neither signature has to move.

The stage formula has to give the same results for every zone of 1 or more. I write it from the top down: above 7 uses the groups of five, above 3 is chapter 2, and everything else is chapter 1 with the zone as its stage. Zone 3 gives "1-3", zone 4 gives "2-1", zone 7 gives "2-4" and zone 8 gives "3-1", exactly as the three present branches do. The name text id stays 2426 + zoneIndex - 1.

The friend options need care because several small behaviours live in that block. Zone 1 hides both checkboxes and fills the single-map text with text 364. Higher zones show the friend-only checkbox but do not touch the visibility of the request checkbox. That asymmetry may be deliberate, with something else revealing the second box, so I keep it and say so in the comment. Both boxes are still unticked on every refresh, and nothing in the block happens unless the two checkboxes and the hero icon are all found.

The hero icon is odd too. The method sets the HeroIcon sprite from hero.GetSkinIcon(false), and the friend block later writes heroUI.icon into the sprite on that same node, so the second write probably wins. Whether a skin should show there is a separate question about what the dialog is meant to look like. I keep both writes in their present order, so the picture does not change as a side effect of a fix about zones.

If getEnterMapID() itself returns 0 or less, no real zone is available. The title is then built from that value and the map data lookup receives a negative index, just as the lookup does today for the same input. I do not invent a default zone for it. Picking zone 1, for example, would offer a battle that nobody chose.

There is one consequence beyond the texts. In the fallback case the friend-only checkbox can now be visible and therefore ticked, so getIsFriendOnly can return 1 where the hidden box left it at 0. Entering a map sends the isFriendOnly and isRequestFriend values to the server, so the choice is used. That is the correct result, because the battle offered is an ordinary zone above 1, and the format of what is sent stays the same.

The two getters are the other half of the dialog's contract, and they are near copies: the same path under the message box root, the same chain of null checks, differing only in the checkbox name. The dialog name is also spelled out when the dialog is looked up, added and removed. If one spelling drifts, the getters quietly return 0 and the player's choice disappears. I put the dialog name, the inner path and the two checkbox names into constants, and let both getters share one static helper that returns 1 for a ticked box and 0 for anything missing or unticked.

The getters remain public instance methods that return int, since the existing code calls getIsRequestToFriend on an instance and stores the result in isRequestFriend. The constants hold the same strings as the literals they replace, and GoBattleName joined to BattleItemPath with a slash gives the path the getters use now. The checkbox label paths use the same constants, so a renamed checkbox would be a single change.

A test should pin the fallback first: with 14 as the last map entered, refreshing with 0 should produce the same title and the same visibility for SingleMapDesc and CheckboxFriendOnly as refreshing with 14. Next come the chapter boundaries at 3, 4, 7 and 8, then zone 1 with both checkboxes hidden. For the getters, I would check ticked, unticked and no dialog open, expecting 1, 0 and 0. These need a scene or a small built hierarchy, because the code works on transforms, and the string and hero tables probably have to be loaded as well.

@@ -50,6 +50,19 @@
 
     public static int isFriendOnly = 0;
     public static int isRequestFriend = 0;
+
+    /// <summary>
+    /// Node name of the battle dialog under the message box root, and the path from that node to
+    /// the item that holds its texts and checkboxes.
+    /// </summary>
+    const string GoBattleName = "GoBattle";
+    const string BattleItemPath = "Anchor-Center/offset/BattleItem";
+    /// <summary>
+    /// Checkbox nodes directly under the battle item; the dialog fills them and the getters read
+    /// them back.
+    /// </summary>
+    const string FriendOnlyName = "CheckboxFriendOnly";
+    const string RequestFriendName = "CheckboxRequestFriend";
 
     /// <summary>
     /// One-based page number, kept static so a page chosen elsewhere survives into the next Start.
@@ -488,18 +501,18 @@
     public static void OpenGoBattle(int mapID)
     {
         GameObject objThis = MessageBoxSpace.MessageBox.objCenterOffset;
-        Transform transGoBattle = objThis.transform.FindChild("GoBattle");
+        Transform transGoBattle = objThis.transform.FindChild(GoBattleName);
         if (transGoBattle == null)
         {
             GameObject objGoBattle = GameObject.Instantiate(K17Tools.Load("Prefab/GoBattle")) as GameObject;
 
-            K17Tools.AddChild(objThis, objGoBattle, MessageBoxSpace.MessageBox.GetBoxPos(objThis), Vector3.one, "GoBattle");
+            K17Tools.AddChild(objThis, objGoBattle, MessageBoxSpace.MessageBox.GetBoxPos(objThis), Vector3.one, GoBattleName);
 
             transGoBattle = objGoBattle.transform;
         }
 
 
-        Transform transBattleItem = transGoBattle.FindChild("Anchor-Center/offset/BattleItem");
+        Transform transBattleItem = transGoBattle.FindChild(BattleItemPath);
         RefreshBattleItem(mapID, transBattleItem);
     }
 
@@ -508,7 +521,7 @@
     /// </summary>
     public static void CloseGoBattle()
     {
-        MessageBoxSpace.InfoBox.RemovePointBox("GoBattle");
+        MessageBoxSpace.InfoBox.RemovePointBox(GoBattleName);
     }
 
 
@@ -517,6 +530,65 @@
     /// 2, then groups of five from zone 8. Zone 14 gives (6 / 5) + 3 = 4 and 6 % 5 + 1 = 2, so
     /// "4-2".
     /// </summary>
+    static string GetStageTitle(int zoneIndex)
+    {
+        int index = 1;
+        int subIndex = zoneIndex;
+        if (zoneIndex > 7)
+        {
+            index = (zoneIndex - 8) / 5 + 3;
+            subIndex = (zoneIndex - 8) % 5 + 1;
+        }
+        else if (zoneIndex > 3)
+        {
+            index = 2;
+            subIndex = zoneIndex - 3;
+        }
+
+        return index + "-" + subIndex + " " + Config.StringImport.GetText(2426 + zoneIndex - 1);
+    }
+
+    /// <summary>
+    /// Zone 1 shows the single-map text and hides both friend checkboxes; other zones show the
+    /// friend-only checkbox but leave the visibility of the request checkbox as it was. Nothing
+    /// happens unless both checkboxes and the hero icon are found.
+    /// </summary>
+    static void RefreshFriendOptions(Transform transBattleItem, int zoneIndex, Config.Hero heroUI)
+    {
+        Transform transFriendCheck = transBattleItem.FindChild(FriendOnlyName);
+        Transform transAskFriendCheck = transBattleItem.FindChild(RequestFriendName);
+        Transform transHeroIcon = transBattleItem.FindChild("HeroIcon");
+        Transform transSingleMapLabel = transBattleItem.FindChild("SingleMapDesc");
+
+        if (transFriendCheck == null || transAskFriendCheck == null || transHeroIcon == null)
+            return;
+
+        bool isSingleMap = zoneIndex <= 1;
+        transSingleMapLabel.gameObject.SetActive(isSingleMap);
+        transFriendCheck.gameObject.SetActive(!isSingleMap);
+        if (isSingleMap)
+        {
+            transAskFriendCheck.gameObject.SetActive(false);
+            K17Tools.SetLabel(transBattleItem, "SingleMapDesc", Config.StringImport.GetText(364));
+        }
+
+        UICheckbox check = transFriendCheck.GetComponent<UICheckbox>();
+        UICheckbox check2 = transAskFriendCheck.GetComponent<UICheckbox>();
+        UISprite sprIcon = transHeroIcon.GetComponent<UISprite>();
+        if (check != null && check2 != null && sprIcon != null)
+        {
+            // Both checkboxes are unchecked on every refresh, so the getters read only what the
+            // player ticks afterwards.
+            check.isChecked = false;
+            check2.isChecked = false;
+            sprIcon.spriteName = heroUI.icon;
+        }
+    }
+
+    /// <summary>
+    /// Fills the dialog for one zone. A zone of 0 or less stands for the map last entered and is
+    /// replaced before anything is drawn, so every part of the dialog describes the same zone.
+    /// </summary>
     public static void RefreshBattleItem(int zoneIndex, Transform transBattleItem)
     {
         int heroID = Message.Client.getSelectedHeroID();
@@ -525,72 +597,17 @@
 
         if (transBattleItem != null)
         {
-            int index = 1;
-            int subIndex = 1;
-            if (zoneIndex <= 3)
-            {
-                index = 1;
-                subIndex = zoneIndex;
-            }
-            else if (zoneIndex <= 7)
-            {
-                index = 2;
-                subIndex = zoneIndex - 3;
-            }
-            else
-            {
-                index = (zoneIndex - 8) / 5 + 3;
-                subIndex = (zoneIndex - 8) % 5 + 1;
-            }
-
-
-            string sMapName = index + "-" + subIndex + " " + Config.StringImport.GetText(2426 + zoneIndex - 1);
-            K17Tools.SetLabel(transBattleItem, "NameAndProgress", sMapName);
+            // Settle the zone first: everything below depends on it.
+            if (zoneIndex <= 0)
+            {
+                zoneIndex = Message.Client.getEnterMapID();
+            }
+
+            K17Tools.SetLabel(transBattleItem, "NameAndProgress", GetStageTitle(zoneIndex));
             K17Tools.SetSprite(transBattleItem, "HeroIcon", hero.GetSkinIcon(false));
             K17Tools.SetLabel(transBattleItem, "BtnBattle/Label", Config.StringImport.GetText(106));
 
-            Transform transFriendCheck = transBattleItem.FindChild("CheckboxFriendOnly");
-            Transform transAskFriendCheck = transBattleItem.FindChild("CheckboxRequestFriend");
-            Transform transHeroIcon = transBattleItem.FindChild("HeroIcon");
-            Transform transSingleMapLabel = transBattleItem.FindChild("SingleMapDesc");
-
-            if (transFriendCheck != null && transAskFriendCheck != null && transHeroIcon != null)
-            {
-                // Zone 1 shows the single-map text and hides both friend checkboxes; other zones
-                // show the friend-only checkbox but leave the request checkbox as it was.
-                if (zoneIndex > 1)
-                {
-                    transSingleMapLabel.gameObject.SetActive(false);
-                    transFriendCheck.gameObject.SetActive(true);
-                }
-                else
-                {
-                    K17Tools.SetChildActive(transBattleItem, "CheckboxRequestFriend", false);
-                    transSingleMapLabel.gameObject.SetActive(true);
-                    transFriendCheck.gameObject.SetActive(false);
-
-                    K17Tools.SetLabel(transBattleItem, "SingleMapDesc", Config.StringImport.GetText(364));
-                }
-
-                UICheckbox check = transFriendCheck.GetComponent<UICheckbox>();
-                UICheckbox check2 = transAskFriendCheck.GetComponent<UICheckbox>();
-                UISprite sprIcon = transHeroIcon.GetComponent<UISprite>();
-                if (check != null && check2 != null && sprIcon != null)
-                {
-                    // Both checkboxes are unchecked on every refresh, so the getters read only
-                    // what the player ticks afterwards.
-                    check.isChecked = false;
-                    check2.isChecked = false;
-                    sprIcon.spriteName = heroUI.icon;
-                }
-            }
-
-            // The title above used the value as passed; from here, a zone of 0 or less is replaced
-            // by the map last entered.
-            if (zoneIndex <= 0)
-            {
-                zoneIndex = Message.Client.getEnterMapID();
-            }
+            RefreshFriendOptions(transBattleItem, zoneIndex, heroUI);
 
             // Map data is zero-based, so zone n reads entry n - 1.
             Config.MapData mapData = Config.MapDataMgr.Instance().GetMapDataByIndex(zoneIndex - 1);
@@ -612,8 +629,8 @@
             K17Tools.SetLabel(transBattleItem, "LabelCrewBonus", str);
 
 
-            K17Tools.SetLabel(transBattleItem, "CheckboxFriendOnly/Label", Config.StringImport.GetText(794));
-            K17Tools.SetLabel(transBattleItem, "CheckboxRequestFriend/Label", Config.StringImport.GetText(795));
+            K17Tools.SetLabel(transBattleItem, FriendOnlyName + "/Label", Config.StringImport.GetText(794));
+            K17Tools.SetLabel(transBattleItem, RequestFriendName + "/Label", Config.StringImport.GetText(795));
 
             int itemID = mapData.bossBonus.itemID;
             int itemCount = mapData.bossBonus.itemCount;
@@ -791,25 +808,7 @@
     /// </summary>
     public int getIsFriendOnly()
     {
-        Transform transBattleItem = MessageBoxSpace.MessageBox.objCenterOffset.transform.FindChild("GoBattle/Anchor-Center/offset/BattleItem");
-        GameObject obj = transBattleItem != null ? transBattleItem.gameObject : null;
-        if (obj != null)
-        {
-            Transform transIsFriend = obj.transform.FindChild("CheckboxFriendOnly");
-            if (transIsFriend != null)
-            {
-                UICheckbox isCheck = transIsFriend.GetComponent<UICheckbox>();
-                if (isCheck != null)
-                {
-                    if (isCheck.isChecked)
-                        return 1;
-                    else
-                        return 0;
-                }
-            }
-        }
-
-        return 0;
+        return GetBattleCheckState(FriendOnlyName);
     }
 
     /// <summary>
@@ -817,25 +816,25 @@
     /// </summary>
     public int getIsRequestToFriend()
     {
-        Transform transBattleItem = MessageBoxSpace.MessageBox.objCenterOffset.transform.FindChild("GoBattle/Anchor-Center/offset/BattleItem");
-        GameObject obj = transBattleItem != null ? transBattleItem.gameObject : null;
-        if (obj != null)
-        {
-            Transform transIsFriend = obj.transform.FindChild("CheckboxRequestFriend");
-            if (transIsFriend != null)
-            {
-                UICheckbox isCheck = transIsFriend.GetComponent<UICheckbox>();
-                if (isCheck != null)
-                {
-                    if (isCheck.isChecked)
-                        return 1;
-                    else
-                        return 0;
-                }
-            }
-        }
-
-        return 0;
+        return GetBattleCheckState(RequestFriendName);
+    }
+
+    /// <summary>
+    /// Finds a checkbox of the open battle dialog by node name: 1 when it is ticked, 0 when it is
+    /// not or when any node on the way is missing.
+    /// </summary>
+    static int GetBattleCheckState(string checkboxName)
+    {
+        Transform transBattleItem = MessageBoxSpace.MessageBox.objCenterOffset.transform.FindChild(GoBattleName + "/" + BattleItemPath);
+        if (transBattleItem == null)
+            return 0;
+
+        Transform transCheck = transBattleItem.FindChild(checkboxName);
+        if (transCheck == null)
+            return 0;
+
+        UICheckbox check = transCheck.GetComponent<UICheckbox>();
+        return check != null && check.isChecked ? 1 : 0;
     }
     /// <summary>
     /// An empty string means the map is open. Page 30 at level 20 returns text 465, page 50 at
